The full-screen map converts a world position into a panel position in two places, once for each minimap icon and once for the player icon, with the same long viewport-to-panel formula copied in both. Any fix to the mapping must be made twice. One shared conversion is wanted.

Inside AddNewItems, two paths place icons. The loop over bl_MiniMapItem and the player icon each call fullScreenMapCamera.WorldToViewportPoint. Each then rebuilds a Vector2 by scaling the viewport x and y by mapPanelSize.sizeDelta and subtracting half the panel size. The two expressions are character-for-character the same apart from the variable names. Only the first copy carries the comment explaining the 0..1 to centred-on-zero mapping. Anyone adjusting the mapping, for example for a pivot or anchor change, has to find and change both copies. The player path looks like one that could easily be missed.

I want a private method that takes a world position and the panel RectTransform and returns the centred panel position. Both call sites would then be single assignments to anchoredPosition. I keep the height zeroing at the call sites and out of the helper. The icon loop zeroes targetPosition.y before adding OffSet, so the final position can still carry a non-zero Offset.y. Zeroing inside the helper would drop that and could move icons under a perspective camera. I also keep the exact arithmetic, x * width − width * 0.5, rather than rewriting it as (x − 0.5) * width, so the floating-point results stay identical. The explanatory comment moves into the helper, where it now describes both uses.

The helper assigns the Vector3 result of WorldToViewportPoint to a Vector2, as the current code does, so z is still discarded the same way. The iconPos variable in the loop remains and simply receives the helper's result. playerIconPos is no longer needed. Nothing public changes, and the FullScreenMap component is still added and found the same way.

Take a target whose viewport point is (0.25, 0.5) on an 800 by 600 panel. Today both paths give (0.25·800 − 400, 0.5·600 − 300) = (−200, 0), and the helper gives the same (−200, 0). A player at viewport (1, 0) gives (400, −300) both before and after. A test could pin that the player and icon positions for known world points are unchanged.

@@ -105,10 +105,7 @@
             newIcon.transform.localScale = Vector3.one;
             newIcon.transform.localPosition = Vector3.zero;
             Vector3 pos = (targetPosition + Offset);
-            iconPos = fullScreenMapCamera.WorldToViewportPoint(pos);  //Convert the position of the target from world space coordinates to ViewPort coordinates
-            // Maps viewport 0..1 to panel units centred on zero. With width 800, x=0.25 gives
-            // -200.
-            iconPos = new Vector2((iconPos.x * mapPanelSize.sizeDelta.x) - (mapPanelSize.sizeDelta.x * 0.5f), (iconPos.y * mapPanelSize.sizeDelta.y) - (mapPanelSize.sizeDelta.y * 0.5f)); //Convert the result to a normalize size
+            iconPos = WorldToPanelPosition(pos, mapPanelSize); //Convert the position of the target from world space coordinates to a position on the map panel
             newIcon.GetComponent<RectTransform>().anchoredPosition = iconPos;
             iconItems.Add(newIcon);
             //Organize the icons in the map depending of its importance
@@ -126,13 +123,23 @@
         Vector3 targetPosition2 = GameController.SharedController().player.transform.position;
         Vector3 playerEuler = GameController.SharedController().player.transform.eulerAngles;
         targetPosition2.y = 0;
-        Vector2 playerIconPos = fullScreenMapCamera.WorldToViewportPoint(targetPosition2);
-        playerIconPos = new Vector2((playerIconPos.x * mapPanelSize.sizeDelta.x) - (mapPanelSize.sizeDelta.x * 0.5f), (playerIconPos.y * mapPanelSize.sizeDelta.y) - (mapPanelSize.sizeDelta.y * 0.5f));
-        playerIconRect.anchoredPosition = playerIconPos;
+        playerIconRect.anchoredPosition = WorldToPanelPosition(targetPosition2, mapPanelSize);
         // Uses the negated yaw because Y rotation turns clockwise seen from above, while UI Z
         // rotation turns counter-clockwise.
         playerIconRect.eulerAngles = new Vector3(0, 0, -playerEuler.y);   //Set a rotation to the player icon depending of the rotation of the player
         // Placed last so it draws above every other map icon.
         playerIconRect.SetAsLastSibling();
     }
+
+    /// <summary>
+    /// Converts a world position to a position on the map panel, centred on zero
+    /// </summary>
+    Vector2 WorldToPanelPosition(Vector3 worldPosition, RectTransform mapPanel)
+    {
+        Vector2 viewportPos = fullScreenMapCamera.WorldToViewportPoint(worldPosition);
+        // Maps viewport 0..1 to panel units centred on zero. With width 800, x=0.25 gives
+        // -200.
+        Vector2 panelSize = mapPanel.sizeDelta;
+        return new Vector2((viewportPos.x * panelSize.x) - (panelSize.x * 0.5f), (viewportPos.y * panelSize.y) - (panelSize.y * 0.5f));
+    }
 }
